The AP batch header definitions list the payment type codes and batch status values, but nothing says what those values mean together. Every caller that needs to know whether a batch is still open, ready to post, already posted or deleted, or busy with posting or cheque creation has to compare raw status numbers itself. Callers also have no way to check that a padded payment type code read from the view is one of the two known codes. The definitions should answer these questions in one place, so callers don't each hard-code their own groups of statuses.

Right now this class is only a set of constants. It holds the view's roto ID, the field indexes, the two payment type codes `PAYMTYPE_PAYMENT` ("PY") and `PAYMTYPE_ADJUSTMENT` ("AD"), the batch types, the batch statuses and the process commands. The status constants are `BATCHSTAT_OPEN` = 1, `BATCHSTAT_POSTED` = 3, `BATCHSTAT_DELETED` = 4, `BATCHSTAT_POST_IN_PROGRESS` = 5, `BATCHSTAT_READY_TO_POST` = 7 and `BATCHSTAT_CHECK_CREATION_IN_PROGRESS` = 8. They are listed one after another, and nothing groups them by meaning.

The repository code reads `IDX_BATCHSTAT` into a model and uses `BATCHSTAT_OPEN` as a value. Any code that decides whether a batch can still be submitted or approved has to know that 3 and 4 mean the batch is finished and that 5 and 8 mean another process holds it. That knowledge belongs next to the values, not in each caller. If it is spread across callers, one caller may treat "check creation in progress" as open and another may not.

I want a few static predicates on the class, in a new region after the enumerated types. `IsBatchOpen` and `IsBatchReadyToPost` are simple equality checks. They are still worth having because they read better at the call site. `IsBatchClosed` is true for posted or deleted. `IsBatchBusy` is true for post in progress or check creation in progress. `IsKnownPaymentType` checks a string against the two payment codes. I keep the groupings as private static readonly arrays placed right after the constants they group, so each set sits beside its members. The arrays are private because a public array could be changed by any caller. The predicates use `Array.IndexOf`, which comes from `System`, and the file already imports it.

One alternative the code suggests is a single `IsValidBatchStatus` built from the full list of defined values. I am not adding that. The constants jump from 1 to 3 and from 5 to 7, and I should not assume the view never returns 2 or 6. A validity check would reject such values for no reason I can justify from these definitions. The classification predicates answer concrete questions and simply return false for any value outside their group. An unknown status is then neither open, closed, busy nor ready, which is the cautious answer.

Another option is to hang these checks on the `APPaymentBatchStatus` enum that callers already use. But that enum lives elsewhere, and this class is where the view's numeric values are defined. So I keep the parameter type `short`, matching the constants. A caller holding the enum can cast it.

For the payment type, values read from the view may carry trailing spaces, because the key field is fixed width. So the check trims the input first and returns false for null. The comparison stays ordinal and case sensitive, like the codes the view stores. For example, "PY " gives true, "AD" gives true, "py" gives false, and null gives false. Today a caller comparing "PY " against `PAYMTYPE_PAYMENT` with plain equality gets false, which is the awkward case this guards against.

Some worked status examples. Status 3 gives `IsBatchClosed` true, `IsBatchBusy` false and `IsBatchOpen` false. Status 7 gives `IsBatchReadyToPost` true and every other predicate false. Status 8 gives `IsBatchBusy` true and `IsBatchClosed` false. Status 2 gives false from all of them. Today each of these answers takes a hand-written comparison chain in the caller.

None of the existing names change. `ROTOID`, the index constants and the enumeration constants keep their values and types. So `ViewOpen(APBTA.ROTOID)`, the enum mapping in the banking module, the `SetValue`/`GetValue` calls and `object v = APBTA.BATCHSTAT_OPEN` all compile and behave as before. The private arrays are initialised from the existing constants, so the groupings follow any future change to a constant's value. I also extend the class summary with a remark that the class now offers these helpers as well as constants, so the doc comment stays accurate.

Tests should pin down each predicate against every defined status constant. Posted and deleted should be the only closed ones, the two in-progress values the only busy ones, and open and ready to post should match only themselves. They should also check that an undefined value such as 2 returns false everywhere. For payment types, the tests should cover both codes with and without trailing spaces, lowercase input, an empty string and null.

Callers can adopt the helpers gradually. The repository code that maps status into the model does not need to change now. Approval logic that checks for `BATCHSTAT_OPEN` could later call `IsBatchOpen`, or refuse a batch when `IsBatchBusy` or `IsBatchClosed` is true, but that is each caller's choice.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the Accpac-AP Batch transaction header file (APBTA.KEY)
     /// </summary>
+    /// <remarks>
+    /// Besides the field indexes and enumerated values, this class offers helpers
+    /// that classify payment type codes and batch status values.
+    /// </remarks>
     public class APBTA
     {
         #region Public Constants
@@ -164,6 +168,11 @@
         public const string PAYMTYPE_ADJUSTMENT = "AD";
 
         /// <summary>
+        /// All payment type codes defined for this view
+        /// </summary>
+        private static readonly string[] paymentTypes = { PAYMTYPE_PAYMENT, PAYMTYPE_ADJUSTMENT };
+
+        /// <summary>
         /// Enumeration of batch type, Entered record type
         /// </summary>
         public const short BATCHTYPE_ENTERED = 1;
@@ -210,6 +219,15 @@
         public const short BATCHSTAT_CHECK_CREATION_IN_PROGRESS = 8;
 
         /// <summary>
+        /// Batch statuses after which the batch can no longer change
+        /// </summary>
+        private static readonly short[] closedStatuses = { BATCHSTAT_POSTED, BATCHSTAT_DELETED };
+        /// <summary>
+        /// Batch statuses while another process is working on the batch
+        /// </summary>
+        private static readonly short[] busyStatuses = { BATCHSTAT_POST_IN_PROGRESS, BATCHSTAT_CHECK_CREATION_IN_PROGRESS };
+
+        /// <summary>
         /// Enumeration of process command, Unload batch from memory
         /// </summary>
         public const short PROCESSCMD_UNLOCK_BATCH = 0;
@@ -221,6 +239,60 @@
         /// Enumeration of process command, Lock batch in exclusive mode
         /// </summary>
         public const short PROCESSCMD_LOCK_BATCH_EXCLUSIVE = 2;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether the value is one of the payment type codes of this view
+        /// </summary>
+        /// <param name="paymType">Payment type code, trailing spaces allowed</param>
+        /// <returns>True for the payment or adjustment code, otherwise false</returns>
+        public static bool IsKnownPaymentType(string paymType)
+        {
+            if (paymType == null)
+                return false;
+            return Array.IndexOf(paymentTypes, paymType.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the batch status is Open
+        /// </summary>
+        /// <param name="batchStat">Batch status value</param>
+        /// <returns>True if the batch is open</returns>
+        public static bool IsBatchOpen(short batchStat)
+        {
+            return batchStat == BATCHSTAT_OPEN;
+        }
+
+        /// <summary>
+        /// Determines whether the batch status is Ready to Post
+        /// </summary>
+        /// <param name="batchStat">Batch status value</param>
+        /// <returns>True if the batch is ready to post</returns>
+        public static bool IsBatchReadyToPost(short batchStat)
+        {
+            return batchStat == BATCHSTAT_READY_TO_POST;
+        }
+
+        /// <summary>
+        /// Determines whether the batch is posted or deleted
+        /// </summary>
+        /// <param name="batchStat">Batch status value</param>
+        /// <returns>True if the batch can no longer change</returns>
+        public static bool IsBatchClosed(short batchStat)
+        {
+            return Array.IndexOf(closedStatuses, batchStat) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether posting or check creation is in progress for the batch
+        /// </summary>
+        /// <param name="batchStat">Batch status value</param>
+        /// <returns>True if another process is working on the batch</returns>
+        public static bool IsBatchBusy(short batchStat)
+        {
+            return Array.IndexOf(busyStatuses, batchStat) >= 0;
+        }
         #endregion
     }
 }
